In the wizard tree, thumbnails load only for a node whose immediate parent has a Content as its model. A selected node one level deeper either fails on the cast or sends a query with no content, and a failure leaves the parent editor flagged as loading. Nodes at any depth below a content should request their thumbnails from the content they belong to. Where no content can be found, nothing should be requested and the editor should not start loading. Nodes directly under a content must behave as before.

LoadThumbnails fills the query's Content by casting ParentNode.Model straight to Content. That assumes every node asking for thumbnails sits exactly one level below a content. The assumption fits the way the editor builds its nodes, with a content node as parent and a library name as identifier. But the constructors accept any TemplatizerNodeViewModel as parent, including one that was itself made from an identifier, and such a parent probably has no Content as its model.

The order of the statements makes this worse. ParentEditor.IsLoadingDetail becomes true first, and only then is the query object built and the cast evaluated. If the cast throws, no query goes out, so OnLoadThumbnails is never called for it, and nothing in this method sets the flag back. If the parent's model is null, the cast succeeds quietly and a query with a null Content is sent, which can hardly produce useful images.

Take a content C with a node "Basic" under it and a node "Arrows" under that, and select "Arrows" while it has details and no images. If the model of "Basic" is some non-Content object, the present lines set the flag and then throw InvalidCastException. If that model is null, they send Content = null with Library = "Arrows". With the search in place, the model of "Basic" is passed over, the model of its parent is C, and the query carries C and "Arrows". Selecting "Basic" itself sends C and "Basic" both before and after, because the immediate parent is still examined first.

I put the search in a private method, FindOwningContent, that looks at the parent's model and otherwise asks the parent the same question. Recursion through WizardTemplatizerNodeViewModel relies only on ParentNode and its Model, which this class already uses. The alternative the constructors suggest is to resolve the content once and keep it in a field beside context. I prefer to look it up when the thumbnails are wanted, since that is when the parent's model is read today, and a model assigned after construction would otherwise be missed. The walk is at most as long as the tree is deep, so its cost is negligible next to a query.

The search can end without a result in two ways: there is no parent at all, as for a root node, or an ancestor of another node type has no Content as its model. In both cases the method returns null and LoadThumbnails leaves before touching the flag. This replaces an exception, or a query without content, with no request. That is a visible difference, but a query without a content has nothing to ask about, and an editor stuck in its loading state is worse than missing pictures. An ancestor of a different type still counts if its own model is a Content; the walk just does not continue past it.

I keep Identifier as the library for nested nodes. Whether the query handler recognises the identifier of a deeper node as a library still has to be checked against real data, but substituting an ancestor's identifier would be a guess about how results are matched to details. The selection, detail and ImagesLoaded conditions stay, as does the callback. The summary on LoadThumbnails describes the throwing cast, so it has to change along with the behaviour.

A test should pin down four cases. A node directly under a content sends that content and its own identifier. A node two levels down sends the same content with its own identifier. With contents at two levels above it, the nearer one wins. A node with no content above it sends nothing, throws nothing and leaves IsLoadingDetail at whatever value it had. In the cases that do send a query, the flag should already be true when the query reaches the context.

@@ -1,6 +1,7 @@
 /*
  * A templatizer tree node for the wizard that carries a TemplatizationContext and uses it to query
  * library thumbnails. Each constructor mirrors a base constructor and also stores the context.
+ * The content to query is looked up among the node's ancestors, so a node may sit at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,45 @@
         }
 
         /// <summary>
+        /// Returns the nearest Content above this node, or null if there is none. The parent's model
+        /// is examined first; the search goes on upwards only through other wizard nodes.
+        /// </summary>
+        private Content FindOwningContent()
+        {
+            if (ParentNode == null)
+            {
+                return null;
+            }
+
+            Content content = ParentNode.Model as Content;
+            if (content != null)
+            {
+                return content;
+            }
+
+            WizardTemplatizerNodeViewModel wizardParent = ParentNode as WizardTemplatizerNodeViewModel;
+            return wizardParent != null ? wizardParent.FindOwningContent() : null;
+        }
+
+        /// <summary>
         /// A query is sent only for a selected node whose detail collection is non-empty and whose
         /// images are not loaded yet. The parent editor is flagged as loading before the query is
-        /// sent. The parent node's model is cast to Content, which throws for any other model type,
-        /// and this node's Identifier is used as the library. Results are handled by
-        /// OnLoadThumbnails.
+        /// sent. The query asks the nearest Content above this node, with this node's Identifier as
+        /// the library. If no Content is found, no query is sent and the editor is not flagged.
+        /// Results are handled by OnLoadThumbnails.
         /// </summary>
         protected override void LoadThumbnails()
         {
             if (IsSelected && DetailCollection != null && DetailCollection.Count > 0 && !ImagesLoaded)
             {
+                Content owningContent = FindOwningContent();
+                if (owningContent == null)
+                {
+                    return;
+                }
+
                 ParentEditor.IsLoadingDetail = true;
-                context.Query<IDictionary<String, Stream>>(new GetLibraryThumbnails() { Content = (JaldeMex.ProcessExpert.Repository.Content)ParentNode.Model, Library = Identifier }, OnLoadThumbnails);
+                context.Query<IDictionary<String, Stream>>(new GetLibraryThumbnails() { Content = owningContent, Library = Identifier }, OnLoadThumbnails);
             }
         }
     }
